When two displays observe the same generic variable online and one of them stops, the data set tells the dynamic updates to drop the variable at once, although the other display is still watching. The same happens for a stop that matches no running observation, and for item kinds that were never handed over. The remaining display may then show a value that is no longer kept fresh.

A variable should stay in the dynamic updates for as long as at least one online observation of it is running, and leave when the last one ends, also when starts and stops arrive from different threads. Observer registration and the returned values and flags stay as they are.

The two observe methods treat the dynamic updates asymmetrically. `StartObserve` hands an item over only when it is a `CTLODataItemOFC` of kind `TLO_GENERIC_VARIABLE` observed on the `ONLINE` side. `StopObserve` asks for removal for any `CTLODataItemOFC` on the online side, whatever its kind, and it never asks whether anybody else is still observing. The knowledge that would be needed for that question is not kept at this level at all.

Take item 3 with observer A on attribute id 0x00030005 and observer B on 0x00030000. Today the start of A calls `AddObservedDataItem`, and so does the start of B. When A stops, `RemoveObserver` takes A off attribute 5, and `RemoveObservedDataItem` is called for the whole item. B is still registered on attribute 0, but the dynamic updates have just been told to forget the item B depends on.

Whether B really goes stale depends on how the dynamic updates store items. If they keep a plain set, the item is gone after the first stop. If they count adds and removes, this sequence happens to balance, but a stop without a matching start still takes away somebody else's share. I want a solution that is right under both readings, so the data set should add an item once, when its first online observation begins, and remove it once, when the last one ends.

Adding on every start and only holding back the removals would be a smaller change, but it breaks the counting reading: two adds and one remove would leave the item in there for good. One add against one remove is the only pairing that does not depend on what the other side does.

A bare counter per item is also tempting. It fails on the unmatched stop, because any stop would lower it. So I keep the running observations themselves, each as an attribute index plus the observer, and a stop only counts if it finds its own entry. With observer C, which never started, a stop on 0x00030005 today triggers a removal; with the entries it finds nothing and leaves the dynamic updates alone. `RemoveObserver` on the item is still called in that case, as it is now.

The same observer may start twice on the same attribute. I record both starts, so it takes two stops to end them. That matches callers who pair their calls, but the item may itself ignore a second registration of an equal observer; that still has to be checked in `AddObserverCallBack`. If it does, and a caller starts twice but stops once, the variable is updated longer than necessary, which is the milder mistake compared with dropping one that is still watched.

Threads are the harder part. If the decision "this was the last one" is made under a lock and the call follows outside it, a stop and a start can cross: the stop decides to remove, the start decides to add, the add runs first and the remove runs second. The item is then observed but not updated, which is the very fault I am trying to end.

Holding the lock during the call would give the right order, but I do not want that. The file's opening comment says that the observe methods call into the item outside the lock, and the same caution fits here. The dynamic updates probably have a lock of their own and may well trigger observers that start or stop observations in turn, so two locks taken in opposite order could block both threads.

Instead I let one thread at a time bring the dynamic updates into line with the recorded observers. It marks the record as updating, makes its call without the lock, clears the mark and then looks again. A thread that changes the observers in the meantime sees the mark and simply returns, because the other thread will check once more after clearing it. Re-entry on the same thread works the same way. The price is that `StartObserve` can return just before another thread has finished the add, which is harmless, since the value it returns is read from the item.

Besides the observers, the record remembers which dynamic updates object received the item, not merely that one did. Today each start looks at `GetDynamicUpdates()` afresh, so an item started after the driver gets a new object reaches that object. A plain yes or no would lose this. With the reference, the next start or stop notices the difference and adds the item to the new object; if the holder is gone at the last stop, there is nothing to remove and the record is only cleared.

This also covers a start made while `GetDynamicUpdates()` is still null. Today the start skips the add and nothing remembers it. With the record, the observer is noted anyway, and the next start or stop on that item hands it over if observers remain. One thing to check in the dynamic updates is whether they empty their own list while the same object lives on. In that case a later start no longer adds the item again as long as an earlier observation is still running.

If the add or remove throws, the exception must still reach the caller as it does now, and the mark must not stay set, or the item would never be synchronised again. So the mark is cleared in a finally block, and the holder is only changed when the call has succeeded. A failed add is therefore tried again at the next start.

I keep the records in a table keyed by TLO id, which suits the way attribute ids already select an item. An empty record stays in the table. Taking it out would open a race in which a late thread works on an old record while a new one exists for the same id, and there can never be more than one small record per item. The kind test stays in `StartObserve`; a stop needs none, because an item of another kind has no entry to find.

Callers need no change. The driver passes its `StartObserve` and `StopObserve` calls straight to the data set, and both signatures stay the same. A test should pin down these cases: with A and B on item 3, one add at the first start, no remove when A stops, one remove when B stops. It should also check that an unmatched stop and an offline stop cause no remove, that a start after the last stop adds again, and that an observer stopping from within the add call ends with the item removed.

@@ -3,8 +3,10 @@
  * alias. It also maps packed attribute ids back to items for observation. AddDataItem gives out
  * ids in the order items are added, and nothing here removes an item, so an id keeps pointing to
  * the same item. Adds, aliases and lookups lock the list's SyncRoot. The observe methods look the
- * item up under that lock but call into the item outside it. Online observation also adds items
- * to, and removes them from, the driver's dynamic updates.
+ * item up under that lock but call into the item outside it. The running online observations of
+ * generic variables are recorded per item: the first one adds the item to the driver's dynamic
+ * updates and the end of the last one removes it. The records have a lock of their own, which is
+ * not held while the dynamic updates are called.
  */
 #region File details
 #endregion
@@ -29,6 +31,8 @@
         /// <summary>Items by name and alias.</summary>
         private Hashtable _htDataItemNames;
         private CTLODatasetCallbackTimer _CallbackTimer;
+        /// <summary>COnlineObservation by TLO id (short); its SyncRoot guards the records.</summary>
+        private Hashtable _htOnlineObservations;
 
         #endregion
 
@@ -40,6 +44,60 @@
             _alDataItems = new ArrayList();
             _htDataItemNames = new Hashtable();
             _CallbackTimer = new CTLODatasetCallbackTimer();
+            _htOnlineObservations = new Hashtable();
+        }
+
+        #endregion
+
+        #region online observation records
+
+        /// <summary>One running online observation: an attribute and the observer of it.</summary>
+        private class COnlineObserver
+        {
+            private short _AttributeIndex;
+            private Types.tObserverCallBack _pObserver;
+
+            public COnlineObserver(short attributeIndex, Types.tObserverCallBack pObserver)
+            {
+                _AttributeIndex = attributeIndex;
+                _pObserver = pObserver;
+            }
+
+            public bool Matches(short attributeIndex, Types.tObserverCallBack pObserver)
+            {
+                return _AttributeIndex == attributeIndex && object.Equals(_pObserver, pObserver);
+            }
+        }
+
+        /// <summary>The running online observations of one item.</summary>
+        private class COnlineObservation
+        {
+            public readonly CTLODataItemOFC DataItem;
+            /// <summary>One COnlineObserver per start that has not been stopped yet.</summary>
+            public readonly ArrayList Observers = new ArrayList();
+            /// <summary>The dynamic updates that hold the item, null if none do.</summary>
+            public object HandedOverTo = null;
+            /// <summary>True while a thread is calling the dynamic updates for the item.</summary>
+            public bool Updating = false;
+
+            public COnlineObservation(CTLODataItemOFC dataItem)
+            {
+                DataItem = dataItem;
+            }
+
+            /// <summary>Removes one matching observer; false if there is none.</summary>
+            public bool RemoveObserver(short attributeIndex, Types.tObserverCallBack pObserver)
+            {
+                for (int i = 0; i < Observers.Count; i++)
+                {
+                    if (((COnlineObserver)Observers[i]).Matches(attributeIndex, pObserver))
+                    {
+                        Observers.RemoveAt(i);
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         #endregion
@@ -197,7 +255,7 @@
         /// <summary>
         /// Registers the observer and returns the current value. Observed online values of generic
         /// variables (the items the dynamic updates time by their last update) are handed to the
-        /// dynamic updates to be kept fresh.
+        /// dynamic updates to be kept fresh until the last online observation of the item stops.
         /// </summary>
         public Types.IAttributeValueBase StartObserve(int attributeId, Types.eOnOfflineIdx enOnOffline, Types.tObserverCallBack pObserver, ref Types.tAttributeFlags attrflags, ref Types.tParamFlags paramflags)
         {
@@ -214,9 +272,9 @@
             CTLODataItemOFC dataItemOFC = dataItem as CTLODataItemOFC;
             // Only generic variables observed online go to the dynamic updates; enumerated
             // variables and offline observers do not.
-            if (dataItemOFC != null && dataItemOFC.getTLOKind() == Types.eTLOKind.TLO_GENERIC_VARIABLE && enOnOffline == Types.eOnOfflineIdx.ONLINE && _DeviceDriver != null && _DeviceDriver.GetDynamicUpdates() != null)
-            {
-                _DeviceDriver.GetDynamicUpdates().AddObservedDataItem(dataItemOFC);
+            if (dataItemOFC != null && dataItemOFC.getTLOKind() == Types.eTLOKind.TLO_GENERIC_VARIABLE && enOnOffline == Types.eOnOfflineIdx.ONLINE)
+            {
+                NoteOnlineObserver(dataItemOFC, attributeIndex, pObserver);
             }
             // The parameter flags are set before the value is read, so the caller gets both from
             // one call.
@@ -224,18 +282,105 @@
             return dataItem.getAttribute(attributeIndex, enOnOffline, ref attrflags);
         }
 
+        /// <summary>
+        /// Removes the observer. The item leaves the dynamic updates when its last online
+        /// observation stops; a stop without a matching start does not affect them.
+        /// </summary>
         public void StopObserve(int attributeId, Types.eOnOfflineIdx enOnOffline, Types.tObserverCallBack pObserver)
         {
             CTLODataItem dataItem = GetDataItem(GetTLOIdFromAttributeId(attributeId));
             if (dataItem != null)
             {
-                dataItem.RemoveObserver(GetAttributesIndexFromAttributeId(attributeId), enOnOffline, pObserver);
-                CTLODataItemOFC dataItemOFC = dataItem as CTLODataItemOFC;
-                // Removal from the dynamic updates happens for any OFC item stopped on the online
-                // side, whatever its kind.
-                if (dataItemOFC != null && enOnOffline == Types.eOnOfflineIdx.ONLINE && _DeviceDriver != null && _DeviceDriver.GetDynamicUpdates() != null)
-                {
-                    _DeviceDriver.GetDynamicUpdates().RemoveObservedDataItem(dataItemOFC);
+                short attributeIndex = GetAttributesIndexFromAttributeId(attributeId);
+                dataItem.RemoveObserver(attributeIndex, enOnOffline, pObserver);
+                // No check of the kind is needed: only items noted by StartObserve have a record.
+                if (enOnOffline == Types.eOnOfflineIdx.ONLINE)
+                {
+                    ForgetOnlineObserver(dataItem.getTLOId(), attributeIndex, pObserver);
+                }
+            }
+        }
+
+        /// <summary>Records a started online observation and updates the dynamic updates.</summary>
+        private void NoteOnlineObserver(CTLODataItemOFC dataItem, short attributeIndex, Types.tObserverCallBack pObserver)
+        {
+            short tloId = dataItem.getTLOId();
+            COnlineObservation observation;
+            lock (_htOnlineObservations.SyncRoot)
+            {
+                observation = _htOnlineObservations[tloId] as COnlineObservation;
+                if (observation == null)
+                {
+                    // The record stays in the table when its last observer goes, so there is
+                    // never more than one record for an item.
+                    observation = new COnlineObservation(dataItem);
+                    _htOnlineObservations[tloId] = observation;
+                }
+                observation.Observers.Add(new COnlineObserver(attributeIndex, pObserver));
+            }
+            SyncDynamicUpdates(observation);
+        }
+
+        /// <summary>Drops a stopped online observation and updates the dynamic updates.</summary>
+        private void ForgetOnlineObserver(short tloId, short attributeIndex, Types.tObserverCallBack pObserver)
+        {
+            COnlineObservation observation;
+            lock (_htOnlineObservations.SyncRoot)
+            {
+                observation = _htOnlineObservations[tloId] as COnlineObservation;
+                if (observation == null || !observation.RemoveObserver(attributeIndex, pObserver))
+                {
+                    return;
+                }
+            }
+            SyncDynamicUpdates(observation);
+        }
+
+        /// <summary>
+        /// Adds the item to, or removes it from, the dynamic updates until they agree with the
+        /// recorded observers.
+        /// </summary>
+        private void SyncDynamicUpdates(COnlineObservation observation)
+        {
+            while (true)
+            {
+                object updates = (_DeviceDriver == null) ? null : _DeviceDriver.GetDynamicUpdates();
+                object holder;
+                object wantedHolder;
+                lock (_htOnlineObservations.SyncRoot)
+                {
+                    holder = observation.HandedOverTo;
+                    wantedHolder = (observation.Observers.Count > 0) ? updates : null;
+                    // A thread that is already updating looks at the observers again after its
+                    // call, so a change made meanwhile is not lost.
+                    if (observation.Updating || holder == wantedHolder)
+                    {
+                        return;
+                    }
+                    observation.Updating = true;
+                }
+                try
+                {
+                    // Called without the lock, because the dynamic updates may call back.
+                    if (wantedHolder != null)
+                    {
+                        _DeviceDriver.GetDynamicUpdates().AddObservedDataItem(observation.DataItem);
+                    }
+                    else if (updates != null && updates == holder)
+                    {
+                        _DeviceDriver.GetDynamicUpdates().RemoveObservedDataItem(observation.DataItem);
+                    }
+                    holder = wantedHolder;
+                }
+                finally
+                {
+                    // After an exception the holder is still the old one, so a later start or
+                    // stop tries again.
+                    lock (_htOnlineObservations.SyncRoot)
+                    {
+                        observation.HandedOverTo = holder;
+                        observation.Updating = false;
+                    }
                 }
             }
         }
